Components in MMS_COMP can be added and deleted, but nothing can edit one. A wrong laser code, worker or comment can only be fixed by deleting and re-adding the component. That gives it a new sequence code and loses who created it and when. It is also impossible for a component in use, which is never deleted. There is also no way to change only a component's status and record who did it.

Wanted: edit a component's details in place while keeping its creation record, and change its status alone. Both must reject status codes the status table does not know.

Today the class covers reading (`QueryCompList`, `QueryAllCompInfo`, `GetCompData`, `BindCompStatus`), adding (`InsertCompInfo`) and removing (`DeleteCompData`). It writes MMS_COMP in only two ways: an INSERT that stamps `CreateDate` and `ModifyDate` with the same `now`, and a DELETE guarded by `IFNULL(StatusCode, '') <> @inUse`. Nothing ever issues an UPDATE. Because of that, the `ModifyDate` column that every list orders by never moves after creation, and `Modifier` only ever holds the inserting user.

The need comes from the delete guard combined with how codes are handed out. A component whose `StatusCode` is "2" (`InUse`) can never be deleted, so any mistake in its record is permanent. For other components, deleting and re-inserting takes a fresh code from `GetSequenceNumbers`, which formats `first + i` with "D10". The corrected component therefore becomes, say, "0000000006" instead of "0000000005". Anything that kept the old code then points at nothing, and `Creator` and `CreateDate` are rewritten.

The first addition is a method that saves a whole `CompBasisInfo` over the row with the same `SeqCode`. It sets every column `InsertCompInfo` writes except `SeqCode`, `Creator` and `CreateDate`, and stamps `ModifyDate` with the current time and `Modifier` from the info. The parameter names are the ones the INSERT already uses, with the same `info` properties behind them, so the two statements stay easy to compare. The edit pages probably load a record through `GetCompData` and build a `CompBasisInfo` for `InsertCompInfo`, so the same object can feed the update.

The second addition is a narrower status change taking a sequence code, a status code and the user, the same user string the pages already pass to `DeleteCompData`. It sets `StatusCode`, `Modifier` and `ModifyDate` only. Why not let callers reuse the full update for a status change? That would force them to read the whole row and write back every column just to flip one code, and a concurrent edit of another field could be lost that way.

Both statements need to reject status codes that do not exist. `BindCompStatus` shows the codes live in MMS_COMPSTATUS, so the check is an `EXISTS (SELECT 1 FROM MMS_COMPSTATUS WHERE CODE = @status)` condition in the WHERE clause. I keep that fragment in one private constant next to `InUse` so the two statements cannot drift apart. Putting the check in SQL rather than first calling `BindCompStatus` and searching the table in C# keeps it to one round trip. It also follows the pattern `DeleteCompData` sets, where the guard sits in the WHERE clause and the result is simply whether a row was touched.

There are edge cases. The INSERT accepts whatever `info.Statuscode` holds, probably including null, since the database layer presumably maps null to DBNull. The full update has to accept the records it is given back, so its condition is `IFNULL(@status, '') = '' OR` the known-status check: an empty or missing status passes, and any other value must be known. The status-only change has no reason to clear a status, so it requires a known code and passes `statusCode ?? ""` the way `QueryCompList` does. An unknown or null code then simply matches nothing.

The results follow `DeleteCompData` and return `> 0`. The method returns false when the sequence code does not exist or the status is unknown, so callers can use it directly in an `if` as they do with the delete. Neither method looks at `InUse`: editing details or status is exactly what an in-use component needs. Existing methods, their SQL and their results stay as they are. No caller changes, and no column or table is added.

Some examples. Component "0000000005" has `StatusCode` "2" and a mistyped laser code. Today `DeleteCompData("0000000005", user)` affects no row and returns false, and the record cannot be fixed. With the update method, the same `CompBasisInfo` with the corrected `Lasercode` and status "2" (a known code) updates one row and returns true. `Creator` and `CreateDate` are unchanged and `ModifyDate` is now. Next, the status change with code "9", assuming "9" is not a row of MMS_COMPSTATUS: the `EXISTS` is false, no row changes and the result is false. With "1", assuming it exists, the call returns true and `Modifier` becomes the given user.

Tests in the BLL tests should pin down several things. An update keeps `Creator`, `CreateDate` and `SeqCode` while changing the other fields and moving `ModifyDate`. An update or status change with an unknown code returns false and leaves the row untouched. An update with an empty status succeeds. Both methods return false for a sequence code that does not exist. A component in status "2" can be edited even though it still cannot be deleted.

@@ -10,6 +10,9 @@
     {
         /// <summary>Status code of a component in use: it is never deleted.</summary>
         private const string InUse = "2";
+
+        /// <summary>Condition that @status is one of the codes in MMS_COMPSTATUS.</summary>
+        private const string KnownStatus = "EXISTS (SELECT 1 FROM MMS_COMPSTATUS WHERE CODE = @status)";
 
         /// <summary>The component status codes (CODE, CODENAME) in code order.</summary>
         public static DataTable BindCompStatus()
@@ -44,6 +47,14 @@
                 "@seq", seqCode, "@inUse", InUse) > 0;
         }
 
+        /// <summary>Sets the component's status, modified now by user; true when the component exists and the code is a known status.</summary>
+        public static bool ChangeCompStatus(string seqCode, string statusCode, string user)
+        {
+            return Db.Execute("UPDATE MMS_COMP SET StatusCode = @status, Modifier = @user, ModifyDate = @now"
+                + " WHERE SeqCode = @seq AND " + KnownStatus,
+                "@status", statusCode ?? "", "@user", user, "@now", DateTime.Now, "@seq", seqCode) > 0;
+        }
+
         /// <summary>The next count codes of the named sequence, ten digits each ("0000000001", ...).</summary>
         public static ReadOnlyCollection<string> GetSequenceNumbers(string name, int count)
         {
@@ -70,5 +81,21 @@
                 "@equip", info.Equipcode, "@status", info.Statuscode, "@factory", info.Factory, "@comment", info.Comment,
                 "@creator", info.Creator, "@now", now, "@modifier", info.Modifier) == 1;
         }
+
+        /// <summary>Saves the component's details under its sequence code, modified now; the creator and creation date stay.
+        /// True when the component exists and its status is empty or a known status code.</summary>
+        public static bool UpdateCompInfo(CompBasisInfo info)
+        {
+            return Db.Execute("UPDATE MMS_COMP SET CompName = @name, ModelNo = @model, MoldVer = @ver, MoldCategory = @category,"
+                + " ProductName = @product, CavNo = @cav, MoldSide = @side, LaserCode = @laser, MoldDrawVer = @drawver,"
+                + " WorkingDate = @workdate, Worker = @worker, EquipCode = @equip, StatusCode = @status, Factory = @factory,"
+                + " Comment = @comment, Modifier = @modifier, ModifyDate = @now"
+                + " WHERE SeqCode = @seq AND (IFNULL(@status, '') = '' OR " + KnownStatus + ")",
+                "@seq", info.Seqcode, "@name", info.Compname, "@model", info.Modelno, "@ver", info.Moldver,
+                "@category", info.Moldcategory, "@product", info.ProductName, "@cav", info.Cavno, "@side", info.Moldside,
+                "@laser", info.Lasercode, "@drawver", info.Molddrawver, "@workdate", info.Workingdate, "@worker", info.Worker,
+                "@equip", info.Equipcode, "@status", info.Statuscode, "@factory", info.Factory, "@comment", info.Comment,
+                "@modifier", info.Modifier, "@now", DateTime.Now) > 0;
+        }
     }
 }
